Some checks in the appisode tests fail without saying what went wrong. If the dialogue sheet's private field, its row array or one of the row columns is renamed, or the sheet becomes shorter, the row test dies on a bare null reference or index exception that names nothing. The wait for Donder's move-on tip only reports that true was expected, and the arrow check after sliding out does not tell which arrow is wrong. Each of these failures should state what is missing or what was found instead. What the tests check must stay as strict as today.

The sheet test needs two altered rows before scene 2 opens, and it gets at them purely by name: the private _file field on the manager, then dataArray on the sheet, then the Timestamp and Filename properties on two rows. Each lookup is chained straight into the next call. GetField and GetProperty answer null for a name they do not find, so a rename elsewhere compiles cleanly and then surfaces here as a null reference, with nothing to say which of the four names has gone.

Take _file renamed to _sheet as an example. Under the present lines GetField("_file", ...) returns null, the GetValue call on it throws a NullReferenceException, and the reader has a long chained line to pick apart. With the new lines the field is checked first, and the failure reads as the manager's type name followed by "has no private field _file." The same treatment covers a field that exists but holds no sheet, which today only breaks at the following GetType call.

The row side has its own version of this. If the sheet shrinks to five rows, rows[4] still works and rows[5] throws an IndexOutOfRangeException that mentions neither the sheet nor its size. The new check reports "The sheet has 5 rows, none at index 5." A renamed Timestamp column, or one that has lost its setter, is reported with the row type and the column name. The cast to object[] becomes a soft conversion, so a dataArray that is null or is no longer an array of reference types also ends in a sentence about dataArray.

I put this into two small private helpers at the end of the class, one that fetches the rows and one that sets a single cell. Writing the checks inline would bury the scenario under plumbing, and the two cell writes would need the same checks twice. Wrapping the whole block in a try and catch would be shorter, but it could only say that something in the chain failed, which is hardly better than now. Changing the production type to expose its sheet would remove the need for reflection, but that is a larger decision than clearer failures call for.

The wait for the move-on tip is a different kind of silence. RunUntil gives back a plain boolean, so after 20 s without the tip the assertion only says that it expected true. What one wants to know then is what Donder is showing. I pass a message that includes DonderText. C# evaluates arguments from left to right, so the text is read after the wait has finished and reflects the state at the timeout. Reading it there should be safe, because the wait's own condition already reads the same value repeatedly.

The arrow check joins two facts with a logical and. If the inventory has slid out but the down arrow is still enabled, up.enabled && !down.enabled is false, and so it is when the up arrow is missing, and the two failures look identical. Splitting it into two assertions, each with its own message, separates them. The pair accepts exactly the one combination that the joined condition accepts, up enabled and down disabled, so nothing is loosened.

For a passing run the behaviour should be the same: the fifth row still gets an empty Timestamp, the sixth still gets the Filename "missing", and both happen before scene 2 opens. The comment above those lines, about reflection through _file and dataArray and about indexes 4 and 5, remains true, so I leave it as it is. The messages are built on every call, even when the check holds, so each one may only use values already known to be non-null at that point. That is why the checks come in strict order.

I see no need for separate tests of the helpers, since the sheet test runs both of them for every appisode. What deserves a check by hand is temporarily misspelling a name such as _file or Timestamp and confirming that the message names it. I use Assert.True or Assert.False with a message throughout, because Assert.NotNull takes no message of its own and these overloads come with the assertion library already in use.

@@ -75,10 +75,9 @@
         // The rows are reached by reflection through the manager's private _file field and its
         // dataArray, and are changed in place before scene 2 is opened. Indexes 4 and 5 are the
         // fifth and sixth rows.
-        var sheet = manager.GetType().GetField("_file", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(manager);
-        var rows = (object[])sheet.GetType().GetField("dataArray").GetValue(sheet);
-        rows[4].GetType().GetProperty("Timestamp").SetValue(rows[4], "");
-        rows[5].GetType().GetProperty("Filename").SetValue(rows[5], "missing");
+        var rows = SheetRows(manager);
+        SetCell(rows, 4, "Timestamp", "");
+        SetCell(rows, 5, "Filename", "missing");
         Open(appisode, 2);
         Host.Run(0.3f);
         Assert.True(DialogueAudio.isPlaying);
@@ -127,7 +126,8 @@
         Assert.True(Click("Quit.Resume"));
         // After resuming, the test waits for up to 20 s of game time for the move-on tip, so it
         // does not depend on how much of the line was left.
-        Assert.True(Host.RunUntil(() => DonderText == "Ga naar de volgende plek.", 20f));
+        Assert.True(Host.RunUntil(() => DonderText == "Ga naar de volgende plek.", 20f),
+            "No move-on tip within 20 s, Donder's text is: " + DonderText);
 
         // A scene without tips puts up no empty bubble when the idle time is up.
         Open(appisode, AppisodeScenes.Experiment);
@@ -239,7 +239,8 @@
         Assert.True(Click("Inventory.Toggle"));
         Host.Step();
         Assert.Equal("SlideOut", State("Inventory"));
-        Assert.True(up.enabled && !down.enabled);
+        Assert.True(up.enabled, "The up arrow is hidden after the slide out.");
+        Assert.False(down.enabled, "The down arrow is still shown after the slide out.");
 
         Assert.True(Click("Inventory.Toggle"));
         Open(1, 2);
@@ -307,4 +308,32 @@
         Assert.Equal(MainMenuScene.Name, SceneManager.GetActiveScene().name);
         Assert.True(Shown("CodeChoiceView"));
     }
+
+    // The sheet is reached by name only, so the compiler does not notice a rename. Each lookup
+    // therefore says what is missing instead of ending in a null reference.
+    private static object[] SheetRows(MonoBehaviour manager)
+    {
+        var type = manager.GetType();
+        var file = type.GetField("_file", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(file != null, type.Name + " has no private field _file.");
+        var sheet = file.GetValue(manager);
+        Assert.True(sheet != null, type.Name + "._file holds no sheet.");
+
+        var sheetType = sheet.GetType();
+        var data = sheetType.GetField("dataArray");
+        Assert.True(data != null, sheetType.Name + " has no public field dataArray.");
+        var rows = data.GetValue(sheet) as object[];
+        Assert.True(rows != null, sheetType.Name + ".dataArray holds no array of rows.");
+        return rows;
+    }
+
+    // Changes one cell of the loaded sheet in place.
+    private static void SetCell(object[] rows, int index, string column, string value)
+    {
+        Assert.True(index < rows.Length, "The sheet has " + rows.Length + " rows, none at index " + index + ".");
+        var row = rows[index];
+        var property = row.GetType().GetProperty(column);
+        Assert.True(property != null && property.CanWrite, row.GetType().Name + " has no writable column " + column + ".");
+        property.SetValue(row, value);
+    }
 }
